The generated XSD describes every component of a data type as plain text, even when that component has a composite data type of its own. A message in the HL7 v2 XML encoding that nests subcomponents there, such as HD.1 inside CX.4, is therefore rejected by the schema of its own profile. Components should follow the data type the profile gives them, just as fields already do, and stay plain text when that type is missing or unknown. Data types that refer back to themselves must still give a schema that finite messages can satisfy.

The gap is in how AddDataType writes the components of a composite data type. For each FieldLink it calls CreateElement with null as the type name, and the comment above the call says plainly that components are always typed as xs:string. The link's usage is honoured, but its DataType is never looked at. Segment fields are treated better: the header says a field refers to its data type when that type was written. So the schema is precise down to the first component level and then stops.

That matters because an element typed xs:string cannot hold child elements. Take a profile where CX has a fourth component of data type HD, and HD is composite with HD.1 and HD.2. Today CX.4 is declared as xs:string, so a message with HD.1 inside CX.4 fails validation, while one with bare text in CX.4 passes. For the XML encoding the class summary claims to describe, that is the wrong way round.

With the new code the same component gets the type name HD, so CX.4 holds a sequence of HD.1 and HD.2 and the nested message validates. Bare text directly in CX.4 stops validating. That is a visible change for anybody who checks documents against the schema, but it follows directly from describing the component correctly, and the task asks for it.

A component whose data type is basic changes too, though only in form. If CX.1 has data type ST and ST is a basic type of the profile, the element now refers to ST where it used to refer to xs:string. AddDataType makes a basic type a string, so the same text is accepted. Anyone who compares the generated schema literally would still see the different type attribute.

The lookup already exists: GetDataTypeName turns a data type into a sanitized type name, or null when the name is empty or unknown. The tempting small step is to pass component.DataType through it in the component loop and stop there. That does not work with the present order of things. The dataTypes set is filled by AddDataType itself, one type at a time in key order, so while CX is being written HD has not been added yet. CX.4 would fall back to xs:string, while a component whose type happens to sort earlier would be resolved. The result would depend on the alphabet.

So the names have to be known before the first type is written. I collect them in a loop over Fields, in the same key order as now, and only then write the types. A schema may refer to a type that is declared further down, so CX pointing ahead to HD is no problem, and there is no need to sort the types by dependency. The items also keep the order they have today.

The collecting loop takes over the duplicate check that now sits at the top of AddDataType. Two keys such as "C E" and "C_E" sanitize to the same name, and the first in key order must still win. I keep a separate typeNames list next to the dictionary because I do not want the order of written types to rest on how a Dictionary happens to enumerate. Every name in that list is unique by construction, so AddDataType no longer needs an early return.

The set becomes a dictionary from sanitized name to FieldDefinition because the next problem requires following a type to its components. Once components refer to types, a profile can describe a loop. Such a profile is probably a mistake, but today it produces a usable schema, since every component is a string and nothing is ever followed. I do not want this feature to make such a profile worse.

The simplest loop is a data type CE whose first component also has data type CE with usage R. At present CE.1 is xs:string and a message with text in it validates. If CE.1 simply referred to CE, then every CE.1 would require another CE.1 inside it, because usage R gives minOccurs 1, and no finite document could satisfy that. The schema would be legal and useless. With the new check, LeadsToDataType is asked whether CE leads to CE, finds the target on the first name it pops, and CE.1 stays xs:string.

Longer loops need the same answer. Suppose AA has a component of type BB and BB has one of type AA. While AA is written, the walk from BB reaches AA, so the component becomes a string, and the same happens the other way round when BB is written. Every link that lies on a loop is cut whichever type comes first, so the outcome does not depend on the sort order. A third type that merely points at AA is not on the loop, so it still refers to AA normally and nests down to those strings.

I considered cutting only optional or only required links. An optional loop can be satisfied by a finite document, so strictly only the required ones do harm. But a rule that looks at usage would give different shapes for nearly identical profiles, and unbounded nesting has no counterpart in HL7 v2, where subcomponents are the deepest level. Cutting every link on a loop is easier to state and to predict.

The walk uses an explicit stack and a visited set. The visited set is what guarantees that it ends when it enters a loop that does not contain the target, as happens with that third type pointing at AA. It runs once per component with a known type, which should be cheap, as the number of data types in a profile is probably in the hundreds at most. Remembering results between calls would add state for little gain.

The public method keeps its signature and still returns text. BaseEditorControlPresenter takes that string as its generated schema, and ConformanceHubTests reads it with XmlSchema.Read and adds it to a schema collection, so both compile unchanged. Whatever in the program writes messages as XML should probably be checked for whether it nests subcomponents under their component, since text placed directly in a composite component no longer matches the schema. The header comment and the class summary also need to change, as both describe the old arrangement.

Tests should compile the schema rather than compare strings. One profile with CX and HD should accept HD.1 inside CX.4 and reject bare text there, which also pins the forward reference because CX sorts before HD. A component with an unknown data type should still accept text. A self-referring CE and the AA and BB pair should each compile and accept a short finite message with all required components present. Finally, two keys that sanitize alike should still yield exactly one type.

@@ -1,10 +1,11 @@
 /*
  * Builds the XML schema of a specification and returns it as text. It makes three passes, each
  * sorted by key: data types become named types, segments become complex types named NAME.CONTENT,
- * and messages become top-level elements that nest segment elements and groups. The dataTypes set
- * is filled by the first pass and read by the second, so a segment field refers to its data type
- * only when that type was written, and otherwise to xs:string. That is why data types must be
- * added before segments. Every name passes through GetName so that it is a legal XML name.
+ * and messages become top-level elements that nest segment elements and groups. The data types are
+ * collected by name before the first of them is written, because a component may refer to a data
+ * type that sorts after its own. A field or component refers to its data type only when that type
+ * is part of the specification, and otherwise to xs:string. Every name passes through GetName so
+ * that it is a legal XML name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Writes the XML schema (XSD) of an HL7 v2 profile in the HL7 v2 XML encoding: one element per message
     /// structure, its segment groups and segments; segments hold their fields (SEG.n) and data types their
-    /// components (DT.n). Usage R gives minOccurs 1, the Max of a link its maxOccurs ("*" is unbounded).
+    /// components (DT.n), which hold the components of their own data type in turn. Usage R gives minOccurs 1,
+    /// the Max of a link its maxOccurs ("*" is unbounded).
     /// </summary>
     public static class XsdSpecificationWriter
     {
@@ -49,15 +51,28 @@
         public static string WriteXmlSchemaForSpecification(SpecificationDefinition specificationDefinition)
         {
             XmlSchema schema = new XmlSchema { ElementFormDefault = XmlSchemaForm.Qualified };
-            // Holds the sanitized names of the data types already emitted. AddDataType uses it to
-            // skip duplicates, and GetDataTypeName uses it to decide whether a field can refer to
-            // a named type.
-            HashSet<string> dataTypes = new HashSet<string>();
+            // Maps the sanitized name of each data type to its definition. GetDataTypeName uses it
+            // to decide whether a field or component can refer to a named type, so it has to be
+            // complete before any type is written. typeNames keeps the order of writing.
+            Dictionary<string, FieldDefinition> dataTypes = new Dictionary<string, FieldDefinition>();
+            List<string> typeNames = new List<string>();
 
             // Sorting by key keeps the schema's item order stable from run to run.
             foreach (KeyValuePair<string, FieldDefinition> dataType in specificationDefinition.Fields.OrderBy(p => p.Key))
             {
-                AddDataType(schema, dataType.Key, dataType.Value, dataTypes);
+                string typeName = GetName(dataType.Key);
+                // Two keys that sanitize the same way, such as "C E" and "C_E", give only one
+                // type, and the one that comes first in key order wins.
+                if (!dataTypes.ContainsKey(typeName))
+                {
+                    dataTypes.Add(typeName, dataType.Value);
+                    typeNames.Add(typeName);
+                }
+            }
+
+            foreach (string typeName in typeNames)
+            {
+                AddDataType(schema, typeName, dataTypes);
             }
 
             foreach (KeyValuePair<string, SegmentDefinition> segment in specificationDefinition.Segments.OrderBy(p => p.Key))
@@ -113,26 +128,19 @@
         /// <summary>
         /// A data type with components becomes a complex type of its components, a basic one a string.
         /// </summary>
-        private static void AddDataType(XmlSchema schema, string name, FieldDefinition dataType, HashSet<string> dataTypes)
-        {
-            string typeName = GetName(name);
-            // Add returns false when the sanitized name already exists. Two keys that sanitize the
-            // same way, such as "C E" and "C_E", give only one type, and the one that comes first
-            // in key order wins.
-            if (!dataTypes.Add(typeName))
-            {
-                return;
-            }
-
+        private static void AddDataType(XmlSchema schema, string typeName, Dictionary<string, FieldDefinition> dataTypes)
+        {
+            FieldDefinition dataType = dataTypes[typeName];
             if (dataType.ContainsFieldReference)
             {
                 XmlSchemaSequence components = new XmlSchemaSequence();
                 for (int i = 0; i < dataType.FieldReferences.Count; i++)
                 {
                     FieldLink component = dataType.FieldReferences[i];
-                    // Components are always typed as xs:string, with maxOccurs 1, and named by
-                    // position: the second component of CE becomes "CE.2".
-                    components.Items.Add(CreateElement(string.Format("{0}.{1}", typeName, i + 1), null, component.Usage, "1"));
+                    // Components take their own data type, so a composite one nests its
+                    // subcomponents. They have maxOccurs 1 and are named by position: the second
+                    // component of CE becomes "CE.2".
+                    components.Items.Add(CreateElement(string.Format("{0}.{1}", typeName, i + 1), GetComponentTypeName(typeName, component, dataTypes), component.Usage, "1"));
                 }
                 schema.Items.Add(new XmlSchemaComplexType { Name = typeName, Particle = components });
             }
@@ -217,12 +225,55 @@
             return element;
         }
 
-        private static string GetDataTypeName(string dataType, HashSet<string> dataTypes)
-        {
-            // An empty name and a name never emitted as a data type both give null, and the caller
-            // then falls back to xs:string.
+        /// <summary>
+        /// The type name of a component, or null (a string) when its data type is unknown or leads back
+        /// to the data type that owns the component.
+        /// </summary>
+        private static string GetComponentTypeName(string ownerName, FieldLink component, Dictionary<string, FieldDefinition> dataTypes)
+        {
+            // A required component on such a loop would demand itself at every level, and no finite
+            // message could satisfy the schema.
+            string name = GetDataTypeName(component.DataType, dataTypes);
+            return name != null && !LeadsToDataType(name, ownerName, dataTypes) ? name : null;
+        }
+
+        /// <summary>
+        /// Whether the target data type is the start data type or is reached through its components.
+        /// </summary>
+        private static bool LeadsToDataType(string startName, string targetName, Dictionary<string, FieldDefinition> dataTypes)
+        {
+            // The visited names end the walk when it enters a loop that the target is not part of.
+            HashSet<string> visited = new HashSet<string>();
+            Stack<string> pending = new Stack<string>();
+            pending.Push(startName);
+            while (pending.Count > 0)
+            {
+                string name = pending.Pop();
+                if (name == targetName)
+                {
+                    return true;
+                }
+                if (visited.Add(name) && dataTypes[name].ContainsFieldReference)
+                {
+                    foreach (FieldLink component in dataTypes[name].FieldReferences)
+                    {
+                        string componentName = GetDataTypeName(component.DataType, dataTypes);
+                        if (componentName != null)
+                        {
+                            pending.Push(componentName);
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static string GetDataTypeName(string dataType, Dictionary<string, FieldDefinition> dataTypes)
+        {
+            // An empty name and a name that is no data type of the specification both give null,
+            // and the caller then falls back to xs:string.
             string name = string.IsNullOrEmpty(dataType) ? null : GetName(dataType);
-            return name != null && dataTypes.Contains(name) ? name : null;
+            return name != null && dataTypes.ContainsKey(name) ? name : null;
         }
 
         /// <summary>
